The hex box of the colour value control mishandles input that isn't exactly six digits. Pasted text is cut at seven characters, so "#80FF8800" is silently taken as colour 80FF88, and a space after the # can also yield a wrong colour. Shorthand like "#F80" is thrown away. Accept three- or six-digit RGB, tolerate surrounding spaces, and restore the current colour for anything else.

The hex box has `MaxLength` set to 7, just enough for a # and six digits. For typing that looks harmless, but a paste is truncated to the limit before `CommitHex` ever sees it. `CommitHex` then checks only that six characters remain after trimming and that they parse, so it cannot tell a complete value from the head of a longer one. The length check is right in spirit; it just runs on text that has already lost its tail.

Some values make this concrete. Pasting "#80FF8800" over the whole box leaves "#80FF88", which today commits red 128, green 255, blue 136, a colour nobody asked for. Pasting " #FF8800" with a leading space leaves " #FF880", which trims to five digits and is rejected although the source was fine. "# 12345" is odder: after the # goes, " 12345" is six characters long, and `NumberStyles.HexNumber` permits leading white space, so it commits 012345. "#F80" has three digits and simply falls through to `ShowColor`.

I raise the limit to 32, so that ordinary pastes arrive whole and the parser can judge their real length, while the box still has a bound. The parsing moves into a small helper that trims, strips the #, doubles each digit of a three-digit value, and then insists on six characters that parse under `NumberStyles.AllowHexSpecifier`, which allows no white space. With that, "#80FF8800" keeps its eight digits and is refused, " #FF8800" gives 255, 136, 0, "# 12345" is refused, and "#F80" becomes FF8800. Keeping the limit at 7 and only tightening the parser would not help, because "#80FF88" is a perfectly valid value once the rest is gone.

I considered reading eight digits as a colour with alpha. `CommitHex` builds its colour from three channels only, and the picker that hosts this control passes the control's `Color` through its own `BaseRGB2ARGB`, so transparency is probably settled there. Eight digits are also ambiguous, since some notations put alpha first and others last. Refusing is safer than guessing, and the refusal path already exists: `ShowColor` runs in the else branch. Plain six-digit input, with or without #, commits the same colour as before, and repeated leading # characters are still stripped. The one visible difference while typing is that the box no longer stops at seven characters; an overlong entry is dropped as a whole on commit.

Tests should pin the shorthand, the padded value, the eight-digit refusal and the inner space, checking both the resulting `Color` and that refused input leaves it alone. One trap: `MaxLength` restricts what a user enters, not text assigned from code, so a test that sets the box's `Text` directly would see "#80FF8800" refused even under the present limit. The truncation needs a real paste, or at least an assertion that the limit leaves room for longer input. Mixed case such as "#f80" deserves a case too, since hex parsing accepts either.

@@ -37,7 +37,8 @@
                 Controls.Add(nums[i]);
             }
             txtHex = new TextBox();
-            txtHex.MaxLength = 7;
+            // 留出余量: 过长的粘贴内容应整体判为无效, 而不是被截断成另一个颜色
+            txtHex.MaxLength = 32;
             txtHex.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { CommitHex(); e.Handled = e.SuppressKeyPress = true; } };
             txtHex.Leave += (s, e) => CommitHex();
             Controls.Add(txtHex);
@@ -101,12 +102,29 @@
             UserChanged(Color.FromArgb((int)nums[0].Value, (int)nums[1].Value, (int)nums[2].Value));
         }
 
+        /// <summary>
+        /// 解析十六进制颜色: 可带前导 # 和首尾空格, 只接受 3 位简写或 6 位 RGB, 其它内容返回 false。
+        /// </summary>
+        private static bool TryParseHex(string text, out Color c)
+        {
+            c = Color.Empty;
+            string s = text.Trim().TrimStart('#');
+            // 3 位简写: 每位重复一次, 如 F80 -> FF8800
+            if (s.Length == 3)
+                s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            int v;
+            // AllowHexSpecifier 不允许空白字符, 避免 "# 12345" 被当作 6 位
+            if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                return false;
+            c = Color.FromArgb(v >> 16 & 255, v >> 8 & 255, v & 255);
+            return true;
+        }
+
         private void CommitHex()
         {
-            string s = txtHex.Text.Trim().TrimStart('#');
-            int v;
-            if (s.Length == 6 && int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
-                UserChanged(Color.FromArgb(v >> 16 & 255, v >> 8 & 255, v & 255));
+            Color c;
+            if (TryParseHex(txtHex.Text, out c))
+                UserChanged(c);
             else
                 ShowColor();
         }
